The tool dialog shows whether the clamping device is open or closed, but it takes that state only once, while the dialog is being built. If the output changes by any other route while the dialog is up, the open/close choice goes on showing the old state. The operator is then misled about whether a tool is held, and picking the state already displayed does nothing. The displayed choice should follow the real output within a fraction of a second for as long as the dialog is open. Following it must never itself switch the output.

The constructor asks the Switch once whether the ClampingDevice output is on and sets the radio group to index 0 for on, index 1 for off. Only after that does it attach radioGroupOpenClose_SelectedIndexChanged. From then on, information flows one way: a change of the radio group writes the pin, but nothing brings a change of the pin back to the radio group. The dialog waits for a person, so it can stay up for a long time, and what it shows is only as good as that first reading.

The stale display matters beyond its looks, because the write hangs on a change of index. Take a dialog built while the output is off, so index 1, "close", is selected. Something else then turns the output on. Today the group still says "close", and choosing "close" again is no change of index, so SetPin with false is never reached. The operator would have to choose "open" first and "close" afterwards to get the clamp shut. With the new lines the next reading yields 0, the group moves to "open", and one choice of "close" writes false.

I want the dialog to read the output again at a steady interval while it is open. The other way the code suggests is to hang on an event of the connector, as it already does for HandWheelKeyPressed. I know of no output change event there that I could rely on, whereas IsOutputOn is already called here with exactly the arguments I need. Reading again only when the hand wheel toggle is pressed would be less work, but it would leave the wrong state on screen until then, which is the real complaint.

A Windows Forms timer fits because its tick arrives on the form's own thread, so the radio group can be set without any marshalling. I choose 250 milliseconds: quick enough to look immediate to a person, and only four readings a second. The on-to-0, off-to-1 mapping moves into one small method that the constructor and the tick share, so the two cannot drift apart. The starting selection comes out the same as before.

The delicate part is that following the output must not write it. If the tick simply assigned SelectedIndex, the attached handler would run and call SetPin with the value just read. That is mostly redundant, but if the output moved again in between, the dialog would push it back. So the tick detaches the handler, assigns, and attaches it again, which is the same idea the constructor uses by assigning before it attaches. When the reading matches the display, the tick returns and touches nothing.

There is also a race in the other direction. An operator chooses "open", the pin is written, and a tick that falls due a moment later might still read the old state and flip the display back. To avoid that, the change handler restarts the interval after its write, so the next reading comes a full 250 milliseconds later. That should be ample, though how quickly IsOutputOn reflects a SetPin still has to be checked on a real controller, along with whether the reading is cheap enough to repeat.

The timer's life follows the connector subscription: it starts in OnCreateControl and stops in OnClosed. A dialog that is constructed but never shown therefore never polls. A hand wheel action may still be queued when the dialog closes, and its change handler could then run after OnClosed; for that reason the restart happens only if the timer is enabled, so a closed dialog cannot begin polling again. The callers pass a tool number, or -1, and a name, and the constructor's signature stays as it is.

A test with a controllable output should pin down four things. An outside change from off to on moves the selection from 1 to 0 without any SetPin call. An operator's choice still writes exactly once. That choice is not reverted while the output takes a short moment to respond. After closing, no further readings take place. One visible consequence is worth knowing: if a write has no effect on the output, the selection now falls back to the state actually read, which I consider the honest display.

@@ -2,7 +2,8 @@
  * Shows a tool dialog with a localized message built from a tool number and name, a radio group
  * that drives the clamping device output, and OK/Cancel buttons. On OK, the given tool number
  * becomes the active tool. The constructor reads the clamping output state into the radio group
- * before it attaches the change handler, so only user or key changes write the pin. When the hand
+ * before it attaches the change handler, so only user or key changes write the pin. While the
+ * dialog is open, a timer reads the output again and the radio group follows it. When the hand
  * wheel is on, its F1, F3 and F2 keys act as OK, Cancel and toggle while the dialog is open. The
  * key executor's hand wheel handling is switched off in the constructor and back on in OnClosed.
  */
@@ -20,7 +21,13 @@
 {
     public class DlgParkTool : XtraForm
     {
+        /// <summary>
+        /// Time in milliseconds between two readings of the clamping output.
+        /// </summary>
+        private const int OutputPollInterval = 250;
+
         private Switch mySwitch = null;
+        private System.Windows.Forms.Timer myOutputTimer = null;
         private NorraRiaApp myParent = null;
         /// <summary>
         /// Tool number passed by the caller; -1 picks the message that shows the current active
@@ -95,8 +102,13 @@
             mySwitch = new Switch(myParent.Document.Connector);
             // Index 0 ("open") means the output is on, and index 1 ("close") means it is off. The
             // handler is attached afterwards so this first assignment does not call SetPin.
-            radioGroupOpenClose.SelectedIndex = mySwitch.IsOutputOn(myParent.Document.Settings.SMC.AutoToolChangeSettings.ClampingDevice, Module.SMC5DMod0InOut) ? 0 : 1;
+            radioGroupOpenClose.SelectedIndex = GetOutputIndex();
             radioGroupOpenClose.SelectedIndexChanged += radioGroupOpenClose_SelectedIndexChanged;
+
+            // The timer runs only between OnCreateControl and OnClosed.
+            myOutputTimer = new System.Windows.Forms.Timer();
+            myOutputTimer.Interval = OutputPollInterval;
+            myOutputTimer.Tick += outputTimer_Tick;
         }
 
         protected override void OnCreateControl()
@@ -105,10 +117,12 @@
             // no handler for a closed dialog.
             myParent.Document.Connector.HandWheelKeyPressed += ConnectorOnHandWheelKeyPressed;
             base.OnCreateControl();
+            myOutputTimer.Start();
         }
 
         protected override void OnClosed(EventArgs e)
         {
+            myOutputTimer.Stop();
             myParent.Document.Connector.HandWheelKeyPressed -= ConnectorOnHandWheelKeyPressed;
             // This is re-enabled on every close, even when the constructor did not disable it
             // because the hand wheel was off.
@@ -442,6 +456,34 @@
             {
                 mySwitch.SetPin(myParent.Document.Settings.SMC.AutoToolChangeSettings.ClampingDevice, Module.SMC5DMod0InOut, false);
             }
+
+            // A full interval passes before the next reading, so the output has time to follow the
+            // write. A key action still queued after OnClosed must not start the timer again.
+            if (myOutputTimer.Enabled == true)
+            {
+                myOutputTimer.Stop();
+                myOutputTimer.Start();
+            }
+        }
+
+        private void outputTimer_Tick(object sender, EventArgs e)
+        {
+            int lIndex = GetOutputIndex();
+
+            if (radioGroupOpenClose.SelectedIndex == lIndex)
+            {
+                return;
+            }
+
+            // The handler is detached meanwhile, so following the output never writes the pin.
+            radioGroupOpenClose.SelectedIndexChanged -= radioGroupOpenClose_SelectedIndexChanged;
+            radioGroupOpenClose.SelectedIndex = lIndex;
+            radioGroupOpenClose.SelectedIndexChanged += radioGroupOpenClose_SelectedIndexChanged;
+        }
+
+        private int GetOutputIndex()
+        {
+            return mySwitch.IsOutputOn(myParent.Document.Settings.SMC.AutoToolChangeSettings.ClampingDevice, Module.SMC5DMod0InOut) ? 0 : 1;
         }
     }
 }
